Voiced conversations only move on when the player presses interact. When a line's clip ends, the line just sits there, so a fully narrated scene needs a press after every sentence. Designers want an option, set per conversation, that moves to the next line by itself once the line's clip has played through. Lines without a clip should still wait for a press, and the player must still be able to skip ahead at any time. The last line should stay on screen unless the designer also asks for it to close. Conversations that leave the option off must behave exactly as they do today.

Today a conversation moves forward only through GetNextLine, and that is called in two places. One is ConversationInput, when the interact input is released while the player is in range. The other is the one-shot auto-start branch in DialogUpdate. GetNextLine plays scriptAudio[count] if the source holds a different clip, shows dialog[count], sets the arrows and then increments count. Nothing looks at the audio source again after Play until the next press or close. A clip that finishes leaves the line on screen until the next press. Audio is already matched to lines by index, so the data needed to drive the pace from the narration is already present. Only the check is missing.

I want the option to be opt-in, so every conversation already placed in a scene keeps its behaviour. That means a public autoAdvance bool that defaults to false. There is a second choice that designers will want to make on its own. When the last line's clip ends, should the window close, or should the text stay up for reading? The present close rule in DialogUpdate fires when count passes dialog.Length, which happens only after one more advance past the last line. Auto-advancing the last line would therefore close the window. I make that behaviour a separate public autoAdvanceClosesDialog flag, off by default, so the last line waits for a press unless asked otherwise.

The check belongs in DialogUpdate, in the else branch, after ConversationInput and before the count > dialog.Length close test. The order matters. If the player pressed interact this frame, GetNextLine has already run and set up waiting for the new line, so the auto check cannot advance a second time on the same frame. If the auto check does advance past the last line, the close test right after it shuts the window in that same frame. That is the same path a press would take. I put the body in its own virtual method, AutoAdvanceUpdate, to match the rest of the class. Everything here is public virtual so subclasses can override a step.

Knowing "the clip has finished" is the delicate part. The obvious test is a line that had a clip while conversationAudio.isPlaying is false, but that test is not reliable on its own. A clip started by Play this frame may not yet report as playing by the time the check runs. If so, the line would be skipped at once. So I keep two pieces of state. advanceClip is the clip started for the line on screen, or null when the line waits for a press. advanceClipStarted is set the first time that clip is seen playing. The line advances only when the clip was seen playing and is no longer playing. A clip that never starts, for example because the source is disabled, leaves the line waiting for a press. That is a safe failure.

conversationAudio is gameController's narrativeAudio, and other scripts probably use it too. If something else puts a different clip on the source, that clip stopping must not move this conversation forward. So the check also requires conversationAudio.clip to still be advanceClip. If it is not, the method drops the wait and leaves the line to the player. A null conversationAudio also makes the check return early, which matches the existing null guards in BeginDialog and CloseDialog.

gameController.conversationActive is shared by every conversation in the scene, so it cannot tell the check whether this object owns the open window. I add a private dialogOpen flag. BeginDialog sets it right next to conversationActive. CloseDialog clears it, together with advanceClip and advanceClipStarted. Every way of ending a conversation goes through CloseDialog: pause, leaving the trigger, the press past the last line, and a blank line. So no stale wait can survive into the next conversation.

Inside GetNextLine, the wait is cleared at the top on every call, and it is set only in the branch that calls conversationAudio.Play on a new clip. I also guard against a null entry in scriptAudio, because an empty slot has nothing to wait on. The other two outcomes leave advanceClip null. One is a line whose clip equals the one already on the source while that clip is not playing, which plays nothing. The other is a press that stops the same clip while it is still playing. In both cases the line waits for the player. This means consecutive lines that share one clip do not chain automatically. That is consistent with the present rule that a clip plays once, and I note it in the field's documentation.

The blank-line case needs a look, because the audio step in GetNextLine runs before the blank check. A blank line with a clip in its slot sets advanceClip, then reaches CloseDialog and returns. CloseDialog stops the audio and now also clears the wait, so nothing fires afterwards. The counter is reset to 0 exactly as today.

Repeatability does not interfere. When repeatable is false and sent is true, ConversationInput is skipped and nothing can open the window, so dialogOpen stays false and the auto check returns immediately. The auto-start branch is untouched. It opens the window and shows the first line, and from the next frame on the else branch handles that line's clip like any other.

One uncertainty concerns dialogPausesGame. If gameController's Pause also pauses listener audio, the narrative source would not be playing at all. Voiced lines are already expected to play during paused conversations, so the narrative source is probably exempt from that pause. In that case isPlaying behaves normally and the auto advance works in paused conversations too. A paused source that still reports as playing simply keeps the line waiting, which is harmless.

Here is a worked example. Take dialog { "Hello", "Bye" } with scriptAudio { hello }. Today the player presses and sees "Hello" with count at 1 and hello playing. When hello ends nothing happens. A press shows "Bye" with count at 2 and the label "2 of 2". Another press makes count 3 and the window closes. With autoAdvance on, the first press is the same, and advanceClip becomes hello. Once hello has been seen playing and then stops, count is 1. That is below dialog.Length, so GetNextLine runs, "Bye" appears, count becomes 2 and the label reads "2 of 2". "Bye" has no clip, so it waits for a press, and the close follows as before.

In a second example both lines have clips and autoAdvanceClosesDialog is off. After "Bye"'s clip ends, count is 2, which is not below dialog.Length, so the check returns and the last line stays up with its down arrow. With autoAdvanceClosesDialog on, GetNextLine raises count to 3 and the close test in the same DialogUpdate shuts the window. With autoAdvance left off, none of the new state is ever read. GetNextLine and the open and close paths only write the private fields, so every existing conversation behaves as before.

Tests should pin down several things. A finished clip advances exactly one line. A press while a clip is playing advances once, not twice. A line with no clip waits. The last line stays unless autoAdvanceClosesDialog is set. A different clip placed on the narrative source cancels the wait. Closing through pause or leaving range leaves nothing to fire in the next conversation. The test AudioClip takes a length, so the test audio source probably stops on its own, which makes the finish observable.

I also add a sentence to the class summary, because its description of how lines move on would otherwise be incomplete. The comment above Play that says each clip plays once is extended to say what happens when it finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a line-by-line conversation while the player stands in its trigger, with text, speaker
-/// name and audio indexed by count.
+/// name and audio indexed by count. Lines move on when the player presses interact and, if
+/// autoAdvance is set, also by themselves once their clip has finished playing.
 /// </summary>
 public class conversationDlg : MonoBehaviour
 {
@@ -37,6 +38,34 @@
     public string interactInput = "Interact";
     public string joyInteractInput = "Joy Interact";
 
+    /// <summary>
+    /// When set, a line whose clip has finished playing moves on to the next line without a
+    /// press. Lines with no clip, or whose clip is the same as the one already on the audio
+    /// source, still wait for the interact input, and pressing it still skips ahead at any time.
+    /// </summary>
+    public bool autoAdvance;
+    /// <summary>
+    /// When autoAdvance is on, whether the last line's clip finishing also closes the window.
+    /// Left off, the last line stays up until the player presses interact.
+    /// </summary>
+    public bool autoAdvanceClosesDialog;
+
+    /// <summary>
+    /// Whether this object opened the dialog that is up now; conversationActive is shared by
+    /// every conversation, so auto advance checks this instead.
+    /// </summary>
+    private bool dialogOpen;
+    /// <summary>
+    /// The clip started for the line on screen, which auto advance waits on; null when the line
+    /// waits for a press.
+    /// </summary>
+    private AudioClip advanceClip;
+    /// <summary>
+    /// Set once advanceClip has been seen playing, so a clip that has not started yet is not
+    /// taken for one that has finished.
+    /// </summary>
+    private bool advanceClipStarted;
+
 
     /// <summary>
     /// Runs in LateUpdate so button-up checks come after other scripts' Update this frame.
@@ -61,6 +90,11 @@
         {
             if (repeatable || !sent)
                 ConversationInput();
+
+            // Move on by itself if the clip for the line on screen has finished. This runs after
+            // input, so a press this frame has already moved on and reset the wait.
+            if (autoAdvance)
+                AutoAdvanceUpdate();
 
             // count passes dialog.Length only after one more advance past the last line, so the
             // window closes on the press after the last line is shown.
@@ -69,6 +103,43 @@
         }
     }
     
+    // Advance to the next line once the clip started for the line on screen has played through.
+    public virtual void AutoAdvanceUpdate()
+    {
+        // Only the conversation that is open, and only while a line is waiting on its clip.
+        if (!dialogOpen || advanceClip == null || !conversationAudio)
+            return;
+
+        // Something else took over the narrative audio source; leave this line to the player.
+        if (conversationAudio.clip != advanceClip)
+        {
+            advanceClip = null;
+            advanceClipStarted = false;
+            return;
+        }
+
+        // Still playing: remember that it started, and keep waiting.
+        if (conversationAudio.isPlaying)
+        {
+            advanceClipStarted = true;
+            return;
+        }
+
+        // Not playing, but never seen playing either, so it has not begun yet.
+        if (!advanceClipStarted)
+            return;
+
+        // The clip has finished; nothing more to wait on for this line.
+        advanceClip = null;
+        advanceClipStarted = false;
+
+        // The last line only closes by itself if asked to; otherwise it waits for a press.
+        if (count >= dialog.Length && !autoAdvanceClosesDialog)
+            return;
+
+        GetNextLine();
+    }
+
     // Check for input and open/close/continue dialog when player interacts.
     public virtual void ConversationInput()
     {
@@ -100,6 +171,7 @@
         gameController.dialogue.SetActive(true);        // Open dialog.
 
         gameController.conversationActive = true;       // Let the gameController know we're having a conversation.
+        dialogOpen = true;                              // This object owns the open dialog, for auto advance.
 
         // Stop the audio if it's still playing from last time.
         if (conversationAudio && conversationAudio.isPlaying)
@@ -112,6 +184,11 @@
         gameController.dialogue.SetActive(false);                           // Close dialog.
         
         gameController.conversationActive = false;                          // Let the gameController know we're no longer having a conversation.
+
+        // Nothing waits on a clip once the window is shut.
+        dialogOpen = false;
+        advanceClip = null;
+        advanceClipStarted = false;
         
         // After the press past the last line count is non-zero, so a finished conversation is also
         // reset to 0 here.
@@ -196,6 +273,10 @@
     // Play the current line and advance to the next line on next call.
     public virtual void GetNextLine()
     {
+        // A new line starts with nothing to wait on; it is set below if this line's clip starts.
+        advanceClip = null;
+        advanceClipStarted = false;
+
         // If there's more audio to play, play it.
         if (count < scriptAudio.Length)
         {
@@ -205,8 +286,12 @@
                 // Set and play new audio clip.
                 conversationAudio.clip = scriptAudio[count];
                 // Each line's clip plays once. Pressing again on the same clip while it is still
-                // playing stops it.
+                // playing stops it. With autoAdvance on, the line moves on once it has finished.
                 conversationAudio.Play();
+
+                // Let auto advance wait on this clip; an empty slot has nothing to wait on.
+                if (scriptAudio[count] != null)
+                    advanceClip = scriptAudio[count];
             }
 
             // Else if the same audio is still playing...
